The ignite risk form accepts a risk per trade percentage of any size, so a mistyped 150 can be saved as though a trade could risk more than the whole balance. Saving should be refused above 100 percent, with a message saying why and the entered value kept.

The validation ends with the capital allocation check and then goes straight to return true, so nothing at that point asks whether the risk percentage makes sense. A percentage above 100 means that one trade risks more than the whole balance, which is almost certainly a typing mistake. If the percentage is 150 and the capital allocation passes its own check, the method returns true today. With a limit of 100 in place it shows a warning and returns false, while a percentage of 2 still returns true.

I want this to be a validation failure rather than a silent coercion to 100. Coercion would replace what the user typed with a number they never chose, and where the amount is derived from the percentage it would probably change that too. A message lets the user see the mistake and correct it, so I leave the entered value alone. I put the test after the capital allocation check, so input that already fails an earlier check keeps the message it gets now. The limit goes into a private constant that both the comparison and the message use, so the two cannot drift apart.

Exactly 100 has to stay valid, so the comparison is strictly greater than. The percentage is a double and can probably be calculated from the rupee amount, in which case an amount equal to the balance may come out a tiny fraction above 100. I therefore round to four decimals before comparing: 100.00000000000001 becomes 100 and passes, while 100.01 stays 100.01 and is refused. The limit applies to every trading style, because the percentage means the same thing in each.

A plan already stored with more than 100 percent will be refused when it is saved again, until the percentage is corrected; that is intended. After the warning, focus should return to the percentage field, and the focus name I set still has to be checked against the view. A test should pin down 100, 100.01 and 150, with a capital allocation large enough to pass its own check, and confirm that 150 is still in the field after the refusal.

@@ -18,6 +18,11 @@
     /// <summary> This class is used to enter risk parameters for ignite. </summary>
     public partial class RiskPositionAnalyze : DependencyObject, INotifyPropertyChanged
     {
+        #region Limits
+        /// <summary> The highest risk per trade, in percent of the balance, that can be saved. </summary>
+        private const double MaxRiskPercentage = 100;
+        #endregion
+
         #region Constructor
         /// <summary> Initializes a new instance of the Pelralix.TradeTiger.Ignite.RiskPositionAnalyze class. </summary>
         public RiskPositionAnalyze()
@@ -215,6 +220,16 @@
                 return false;
             }
 
+            // A single trade cannot risk more than the whole balance. The percentage is rounded
+            // first, because one derived from the rupee amount can end up a tiny fraction above
+            // the limit. The entered value is kept so that the user can correct it.
+            if (Math.Round(this.RiskPerTradePercenrage, 4) > MaxRiskPercentage)
+            {
+                Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.Show("Risk per Trade (%) cannot be more than " + MaxRiskPercentage + ".", "Ignite", Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning);
+                this.Focus = "RiskPertradePercentage";
+                return false;
+            }
+
             return true;
         }
 
